The command-line driver of the game scene is fragile. It can hold only one key at a time, so steering with two keys together cannot be scripted. It reads seconds and prints numbers in the machine's culture, so "D:1.5" means something else on a machine that uses a comma as the decimal mark. Mistakes crash with a bare exception, sometimes halfway through a run. The driver should accept several keys per hold, such as A+D:0.5, and read and print numbers the same way everywhere. It should check every argument before anything runs, and report a mistake with a short usage text and a failing exit code.

Today Main takes args[0] as the mode name and passes it straight to Enum.Parse. It then treats each later argument as key:seconds, split on a colon. The seconds go to float.Parse and the key to Enum.Parse<KeyCode>, unless it is a lone dash, which means no key. After each hold it prints one state line built from an interpolated string with formats such as 0.00 and 0.0. All of this lives in Main itself. Build and Run are shared with the tests, which call Build(mode) and Run(seconds, keys) directly, so whatever I do has to leave those two exactly as they are.

The first weakness is culture. float.Parse with no format provider reads the text in the current culture. On a machine set to German, "D:1.5" is read as 15, because the point is a group separator there. Run then rounds 15 × 60 and steps 900 frames instead of 90. The output has the same problem in reverse: the 0.00 formats print "1,50" instead of "1.50". A script that means one thing on one machine means something else on another. For a driver whose whole point is a reproducible run, that is the worst kind of surprise.

The second weakness is that only one key can be held per hold. The hold format has exactly one key slot, yet Run already takes params KeyCode[] keys, and the engine loop is stepped with whatever array it gets. The capability is there; the command line just cannot express it. Holding A and D together, or a steering key while another is down, needs a way to name several keys at once. I will join them with a plus sign, so A+D:0.5 holds both for 30 frames. The plus does not clash with the colon that separates the seconds. It is also not a character that KeyCode member names use.

The third weakness is error handling. With no arguments, args[0] throws an index exception. An argument such as "D" with no colon throws when hold[1] is read. A misspelt key throws from Enum.Parse, but only when the loop reaches that argument. By then Build has run and earlier holds have been printed, so a typo in the fifth hold wastes the first four and leaves half a transcript. Negative seconds are accepted silently: Run rounds them to a negative count and steps nothing. NaN and infinity are also accepted, and the cast of an infinite product to int gives no sensible frame count. Enum.Parse also takes numeric text such as "0" or comma lists such as "A,D", which name no single member. "A,D" in particular looks as if it holds two keys but produces one combined flag value.

My plan is to parse every argument into a small private value that holds the keys and the seconds, before Build is called. If anything fails, I print the reason and a usage text to the error stream, set Environment.ExitCode to 1, and return without building the scene. Only when every hold is valid does the scene get built and the holds get run in order. Validating up front is the part that fixes the half-run problem. It is also why parsing becomes its own step rather than staying inline in the loop.

For name lookup I want exact member names only. One option is Enum.TryParse followed by Enum.IsDefined, but IsDefined accepts "0" whenever some member has the value 0, so numbers would still slip through. Matching the text against Enum.GetNames with an ordinal comparison is simpler and says exactly what I mean. Every name that Enum.Parse accepted as a member name before still matches, so valid scripts keep working. I keep the match case-sensitive so that no accepted input changes meaning. One generic helper serves both the mode and each key name.

For the seconds I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts "1.5", "0.2" and "1e1", and rejects "1,5" instead of silently reading it as 15. I then require !(seconds >= 0) to be false and the value not to be infinite. The negated comparison rejects NaN together with negative values. Zero stays allowed: Run steps no frames for it, but a state line is still printed. That is a legitimate way to print the state right after Build. The same is true of anything under 1/120 s, which Run rounds to no frames, and I leave that rule alone.

The key part is a lone dash for no keys, as before, or names split on plus. An empty piece, as in "A+" or "+D", is not a key and gets reported. Repeated names such as "D+D" are harmless, so I keep only distinct keys rather than treating them as an error. A dash mixed with names, such as "-+D", fails because "-" is not a KeyCode name. An argument with two colons now fails as not of the keys:seconds form; today the extra part is ignored.

For output I wrap the existing interpolated string in FormattableString.Invariant. The text, the field order and the formats stay character for character as they are, so on an English-culture machine the printed lines are identical to today's. On other cultures the decimal mark becomes a point. I add the System.Globalization using for NumberStyles and CultureInfo. FormattableString is in System, which is already imported.

The usage text lists the modes by reading Enum.GetNames on GameController.GameMode, so it never goes stale when modes change. It also explains the keys syntax with the two examples D:1.5 and A+D:0.5. Error messages quote the offending argument and the failing piece, for example "'q' in 'A+q:1' is not a key", so a long script points at its own mistake. I also extend the file's opening comment, since Main now checks the whole script before it runs anything. Main's own comment changes to describe the keys syntax and the up-front check.

Two worked examples. With the arguments Mode D:1.5, valid under any culture, today's code on an English machine steps 90 frames with D held and prints one line. The new code does the same and prints the same line, and on a German machine it now does that too, instead of stepping 900 frames and printing commas. With Mode D:1 A+D:0.5, today's code builds the scene, runs 60 frames with D and prints a line. It then throws an ArgumentException on "A+D" and exits with an unhandled exception. The new code runs 60 frames with D, then 30 frames with A and D held together, and prints two lines.

A third case: Mode D with no colon. Today Build runs first, and reading hold[1] then throws. The new code builds nothing, prints "'D' is not of the form keys:seconds" and the usage text, and exits with code 1. Missing arguments, an unknown mode, a numeric mode such as "0", a negative or non-numeric duration, and an unknown key all end the same way.

Tests for this should pin down several things. The parser should accept D:1.5 as one key and 1.5 seconds under a comma-decimal culture, and read A+D:0.5 as two keys and D+D:1 as one key. It should accept -:2 as no keys and reject D, D:-1, D:NaN, D:1:2, A+:1, 0:1 and A,D:1. An unknown mode and an empty argument list should give exit code 1 with nothing written to standard output. The state line for a fixed script should also be checked to print a point as the decimal mark under a non-English culture. Build and Run keep their signatures and behaviour, so the existing scene tests stay as they are.

@@ -1,5 +1,7 @@
 // The start: builds the scene that the editor holds and runs it at 60 frames a second.
+// Run from the command line, it first checks the whole script of key holds it is given.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +111,72 @@
 		return gc;
 	}
 
+	/// <summary>
+	/// One argument of a command-line script: the keys held together and for how long.
+	/// </summary>
+	struct Hold
+	{
+		public KeyCode[] keys;
+		public float seconds;
+	}
+
+	/// <summary>
+	/// Finds the member whose name is exactly the given text. Unlike Enum.Parse, it takes no
+	/// numbers or comma lists, which name no single member.
+	/// </summary>
+	static bool TryParseName<T>(string name, out T value) where T : struct, Enum
+	{
+		var match = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, name, StringComparison.Ordinal));
+		value = match == null ? default : Enum.Parse<T>(match);
+		return match != null;
+	}
+
+	/// <summary>
+	/// Reads keys:seconds, where keys is - for none or key names joined by +, such as A+D:0.5.
+	/// Seconds are read with a point as decimal mark whatever the machine's culture, and must be a
+	/// finite number, zero or more. On failure, error says what is wrong with the text.
+	/// </summary>
+	static bool TryParseHold(string text, out Hold hold, out string error)
+	{
+		hold = default;
+		error = null;
+		var parts = text.Split(':');
+		if (parts.Length != 2)
+		{
+			error = $"'{text}' is not of the form keys:seconds";
+			return false;
+		}
+		if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || float.IsInfinity(seconds) || !(seconds >= 0))
+		{
+			error = $"'{parts[1]}' in '{text}' is not a number of seconds, zero or more";
+			return false;
+		}
+		var names = parts[0] == "-" ? new string[0] : parts[0].Split('+');
+		var keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!TryParseName(names[i], out keys[i]))
+			{
+				error = $"'{names[i]}' in '{text}' is not a key";
+				return false;
+			}
+		}
+		hold = new Hold { keys = keys.Distinct().ToArray(), seconds = seconds };
+		return true;
+	}
+
+	/// <summary>
+	/// Prints what is wrong and how the arguments go, and makes the process exit with code 1.
+	/// </summary>
+	static void Usage(string error)
+	{
+		Console.Error.WriteLine(error);
+		Console.Error.WriteLine("usage: mode [keys:seconds]...");
+		Console.Error.WriteLine("  mode is one of " + string.Join(", ", Enum.GetNames(typeof(GameController.GameMode))));
+		Console.Error.WriteLine("  keys is - for none, or key names joined by +, such as D:1.5 or A+D:0.5");
+		Environment.ExitCode = 1;
+	}
+
 	public static void Run(float seconds, params KeyCode[] keys)
 	{
 		// Steps round(seconds × 60) frames of 1/60 s with the same keys held throughout. For
@@ -118,14 +186,35 @@
 
 	static void Main(string[] args)
 	{
-		// args[0] names the mode, and each later argument is key:seconds, such as D:1.5, with -
-		// for no key; one state line is printed after each.
-		var gc = Build(Enum.Parse<GameController.GameMode>(args[0]));
+		// args[0] names the mode, and each later argument is keys:seconds, such as D:1.5 or
+		// A+D:0.5, with - for no key; one state line is printed after each. Every argument is
+		// checked before the scene is built, so a mistake anywhere prints the usage and runs nothing.
+		if (args.Length == 0)
+		{
+			Usage("no mode given");
+			return;
+		}
+		if (!TryParseName(args[0], out GameController.GameMode mode))
+		{
+			Usage($"'{args[0]}' is not a mode");
+			return;
+		}
+		var holds = new Hold[args.Length - 1];
+		for (int i = 0; i < holds.Length; i++)
+		{
+			if (!TryParseHold(args[i + 1], out holds[i], out var error))
+			{
+				Usage(error);
+				return;
+			}
+		}
+		var gc = Build(mode);
 		var pl = Object.FindObjectOfType<PlayerControl>();
-		foreach (var hold in args.Skip(1).Select(a => a.Split(':')))
-		{
-			Run(float.Parse(hold[1]), hold[0] == "-" ? new KeyCode[0] : new[] { Enum.Parse<KeyCode>(hold[0]) });
-			Console.WriteLine($"time {Time.time:0.00} z {pl.transform.position.z:0.0} last block {gc.lastBlock.transform.position.z:0} score {gc.score} speed {pl.speed:0.00} x{pl.nitroMultiply} cristals {gc.cristals} shield {gc.shieldValue} fov {Camera.main.fieldOfView:0} roll {pl.rotated.localEulerAngles.z:0} lost {gc.wndLose.activeSelf}");
+		foreach (var hold in holds)
+		{
+			Run(hold.seconds, hold.keys);
+			// Numbers print with a point as decimal mark, whatever the machine's culture.
+			Console.WriteLine(FormattableString.Invariant($"time {Time.time:0.00} z {pl.transform.position.z:0.0} last block {gc.lastBlock.transform.position.z:0} score {gc.score} speed {pl.speed:0.00} x{pl.nitroMultiply} cristals {gc.cristals} shield {gc.shieldValue} fov {Camera.main.fieldOfView:0} roll {pl.rotated.localEulerAngles.z:0} lost {gc.wndLose.activeSelf}"));
 		}
 	}
 }
